The send tests cover a single note per folder and only look at whether the intermediate files exist and what cStat the reply carries. Nothing checks that the signed note really holds a signature, that the lote carries the note that was sent, or that two numbers run in the same folder keep their files apart. The validation failure is covered by one bad nNF value only. The suite should cover these cases, so that a regression in signing, in the suffix naming or in where validation stops shows up in a test.

Today the success test writes XML_NFE12.xml with a note built from a fresh key and runs enviocompleto with UF 31 and number 12. It then checks that retorno_a3.txt says "0: OK" and "Nenhum erro encontrado.", that seven files exist, and that the second cStat of RetStatus12.xml is "100". For NFE_ASSINADA12.xml and XML_LOTE12.xml it checks existence only. The step could write the note unsigned, or build a lote around some other note, and the test would still pass.

The comment in that test says every file the command writes uses the number as its suffix, but only one number is ever used per folder. That is the weak spot. The input is picked by name, and the command's outputs share one folder with a suffix-free retorno_a3.txt. A mix-up in how the number reaches file names, such as a hard-coded name or reading the wrong XML_NFE file, would not show while each test has a folder with a single note in it.

The validation test is a single hard-coded case. It uses "treze" for nNF and number 13, and shows only that a lote file does not appear. The comment ties the failure to the xs:int type, but a purely alphabetic value is just one way to break that type.

I make the success test hold on to its key, so the lote can be checked against it. Writing the input file and running the command now happen in a small helper, enviaNota, which takes the folder, the number and the key and returns the console text, as Executa does today. Reading the second cStat of RetStatus<n>.xml also moves to a helper, cStatDoRetorno. The success test and the new two-note test both need these steps, and repeating the XmlDocument load three times would only add noise. The comment about index 1 moves with the code, so it still sits next to the indexing it explains.

For the signature I load NFE_ASSINADA12.xml and count elements whose local name is Signature, using SelectNodes with local-name(). I do not use GetElementsByTagName("Signature"), which matches the qualified name and would miss a prefixed ds:Signature. I also do not pass the XML-DSig namespace URI. A local-name match is enough to show that the signing step left exactly one signature. Requiring exactly one catches a note signed twice as well as an unsigned one. For the lote, a plain Contains on the key is enough, because the lote wraps the note and the note carries its key. This probably holds because Dados.nfe takes the key and builds the note around it, and Dados.novaChave is already passed straight into it, so I treat its result as a string.

The new test, EnvioCompletoSeparaAsNotasPeloNumero, sends numbers 14 and 15 into one folder, each with its own key. After both runs, XML_LOTE14.xml must contain chave14 and not chave15, and XML_LOTE15.xml the reverse. Both RetStatus14.xml and RetStatus15.xml must give "100". retorno_a3.txt has no suffix, so it can only show the last run, and I assert the same two OK lines there and say in a comment why. Suppose the number were ignored and a fixed name were used, for example. Then under the present tests nothing fails. Under the new one, the second run would overwrite the first note's files, or one lote would hold the wrong key, and a Contains or DoesNotContain would fail. If both runs work as intended, each lote holds only its own key and both cStat values are "100".

The validation test becomes a Theory with number and nNF as parameters. The case ("13", "treze") stays exactly as it is. ("16", "1.5") adds a decimal, which xs:int does not accept. ("17", "12a") adds digits with a letter after them, which a careless numeric check might let through. Each case still asserts "2: VALIDACAO" on the first line, the XSD message text and "nNF" on the second line, and that XML_LOTE<n>.xml is absent. I add one more check: RetEnvio<n>.xml must not exist either. The send reply can only appear if the command got past validation and reached Sefaz, so its absence shows the stop really happened before the send. In the success test RetEnvio12.xml is among the files that must exist, so this file does come from the send step. I rewrite the comment above the input so it speaks of a nNF that is not an integer instead of the one non-numeric value, and so it names both files that must not appear.

None of the existing checks get weaker. The success test keeps its retorno_a3.txt assertion, the seven-file loop with the console text as failure message, and the "100" check, now through cStatDoRetorno. The number 12 and the comment about the shared suffix stay. The Redução Z test is not touched. Its fixture behaviour for a rejected send is not something I can pin down from the calls it makes today, so I leave it alone rather than guess at a reply text.

Each Theory case gets its own folder from Ambiente.novaPasta, and each case builds a new Programa through programaEnvio. The shared Sefaz fixture is the only state the cases have in common. Using distinct numbers 13, 16 and 17 costs nothing and keeps file names apart, even if the fixture probably logs by number.

The tests now pin down four things. The signed note carries one signature. The lote holds the key that went in. Two numbers in one folder stay separate while the shared status file reflects the last run. And any non-integer nNF stops the command before a lote or a send reply exists.

@@ -31,41 +31,87 @@
                 { "StatusVersaoXML", "4.00" }, { "EnviaVersaoXML", "4.00" }, { "ResultadoVersaoXML", "4.00" } });
         }
 
+        string enviaNota(string pasta, string numero, string chave)
+        {
+            // Writes XML_NFE<numero>.xml with a valid note for the key and runs enviocompleto with
+            // the same number, returning what the command printed.
+            File.WriteAllText(Path.Combine(pasta, "XML_NFE" + numero + ".xml"), Dados.nfe(chave));
+            return programaEnvio(pasta).Executa("enviocompleto", "31", numero);
+        }
+
+        static string cStatDoRetorno(string pasta, string numero)
+        {
+            var retorno = new XmlDocument();
+            retorno.Load(Path.Combine(pasta, "RetStatus" + numero + ".xml"));
+            // Index 1 takes the second cStat element of the reply, in document order.
+            return retorno.GetElementsByTagName("cStat")[1].InnerText;
+        }
+
         [Fact]
         public void EnvioCompletoAssinaValidaEnviaELeORetorno()
         {
             string pasta = Ambiente.novaPasta();
+            string chave = Dados.novaChave();
             // The input file name carries the same number, 12, that is passed after the UF code,
             // and every file the command writes uses that suffix.
-            File.WriteAllText(Path.Combine(pasta, "XML_NFE12.xml"), Dados.nfe(Dados.novaChave()));
-            string console = programaEnvio(pasta).Executa("enviocompleto", "31", "12");
+            string console = enviaNota(pasta, "12", chave);
 
             Assert.Equal(new[] { "0: OK", "Nenhum erro encontrado." }, File.ReadAllLines(Path.Combine(pasta, "retorno_a3.txt")));
             // The console output is attached to the failure message, so a missing file shows what
             // the command printed.
             foreach (string arquivo in new[] { "NFE_ASSINADA12.xml", "XML_LOTE12.xml", "ConsSitWs12.xml", "RetSitWs12.xml", "RetEnvio12.xml", "ConsLote12.xml", "soap_log.txt" })
                 Assert.True(File.Exists(Path.Combine(pasta, arquivo)), arquivo + "\n" + console);
-            var retorno = new XmlDocument();
-            retorno.Load(Path.Combine(pasta, "RetStatus12.xml"));
-            // Index 1 takes the second cStat element of the reply, in document order.
-            Assert.Equal("100", retorno.GetElementsByTagName("cStat")[1].InnerText);
+            // The signed note carries exactly one Signature element, whatever its prefix.
+            var assinada = new XmlDocument();
+            assinada.Load(Path.Combine(pasta, "NFE_ASSINADA12.xml"));
+            Assert.Equal(1, assinada.SelectNodes("//*[local-name()='Signature']").Count);
+            // The lote wraps the note that was sent, so it holds that note's key.
+            Assert.Contains(chave, File.ReadAllText(Path.Combine(pasta, "XML_LOTE12.xml")));
+            Assert.Equal("100", cStatDoRetorno(pasta, "12"));
         }
 
         [Fact]
-        public void EnvioCompletoParaNaValidacaoComAMensagemDoXsd()
+        public void EnvioCompletoSeparaAsNotasPeloNumero()
+        {
+            // Two notes go through the same folder with different numbers. Each run must leave its
+            // files under its own suffix, and neither lote may hold the other note.
+            string pasta = Ambiente.novaPasta();
+            string chave14 = Dados.novaChave();
+            string chave15 = Dados.novaChave();
+            enviaNota(pasta, "14", chave14);
+            enviaNota(pasta, "15", chave15);
+
+            // retorno_a3.txt carries no suffix, so it holds the status of the last run.
+            Assert.Equal(new[] { "0: OK", "Nenhum erro encontrado." }, File.ReadAllLines(Path.Combine(pasta, "retorno_a3.txt")));
+            string lote14 = File.ReadAllText(Path.Combine(pasta, "XML_LOTE14.xml"));
+            string lote15 = File.ReadAllText(Path.Combine(pasta, "XML_LOTE15.xml"));
+            Assert.Contains(chave14, lote14);
+            Assert.DoesNotContain(chave15, lote14);
+            Assert.Contains(chave15, lote15);
+            Assert.DoesNotContain(chave14, lote15);
+            Assert.Equal("100", cStatDoRetorno(pasta, "14"));
+            Assert.Equal("100", cStatDoRetorno(pasta, "15"));
+        }
+
+        [Theory]
+        [InlineData("13", "treze")]
+        [InlineData("16", "1.5")]
+        [InlineData("17", "12a")]
+        public void EnvioCompletoParaNaValidacaoComAMensagemDoXsd(string numero, string nNF)
         {
             string pasta = Ambiente.novaPasta();
-            // The non-numeric nNF breaks the XSD's xs:int type, so the command must stop at
-            // validation. The expected result is status 2, the XSD message naming nNF, and no lote
-            // file written.
-            File.WriteAllText(Path.Combine(pasta, "XML_NFE13.xml"), Dados.nfe(Dados.novaChave(), "treze"));
-            programaEnvio(pasta).Executa("enviocompleto", "31", "13");
+            // A nNF that is not an integer breaks the XSD's xs:int type, so the command must stop at
+            // validation. The expected result is status 2, the XSD message naming nNF, and neither a
+            // lote file written nor a reply from the send step.
+            File.WriteAllText(Path.Combine(pasta, "XML_NFE" + numero + ".xml"), Dados.nfe(Dados.novaChave(), nNF));
+            programaEnvio(pasta).Executa("enviocompleto", "31", numero);
 
             string[] retorno = File.ReadAllLines(Path.Combine(pasta, "retorno_a3.txt"));
             Assert.Equal("2: VALIDACAO", retorno[0]);
             Assert.Contains("Foram detectados erros na estrutura do XML", retorno[1]);
             Assert.Contains("nNF", retorno[1]);
-            Assert.False(File.Exists(Path.Combine(pasta, "XML_LOTE13.xml")));
+            Assert.False(File.Exists(Path.Combine(pasta, "XML_LOTE" + numero + ".xml")));
+            Assert.False(File.Exists(Path.Combine(pasta, "RetEnvio" + numero + ".xml")));
         }
 
         [Fact]
